The status polling class repeats the same steps wherever it touches its timer's schedule: take the lock, check that the timer still exists, then set new times. This is written out separately when polling starts, when a request begins and when a request ends, so the rule that a released timer must never be touched has to be kept right in every copy. Please put that rule in one place so the polling code reads as what it does. Polling must behave as today: an immediate first request, no ticks during a request, a full interval afterwards, and nothing after a release.

The timer's schedule is changed in three places, and each spells out the same sequence: lock on _statusLock, compare _statusTimer with null, call Change. At the start of UpdateStatus the times are Timeout.Infinite twice, at its end they are UpdateInterval twice, and in StartContinuesOperation they are 0 and UpdateInterval. Only the two numbers differ. Everything else is ceremony, and it takes seven lines each time in UpdateStatus to say "stop" or "restart".

The ceremony matters, though. A release can happen on another thread while a request is running, and after it the field is null. Checking the field and calling Change therefore have to happen under one lock, or the timer can vanish between the two. That is a rule worth stating once. Today anyone adding another change of schedule has to copy the block and keep both halves of it.

I want a private method, RescheduleTimer, that takes a due time and a period, holds the lock, and changes the timer if there is one. It returns true when it found a timer and false when the field is null. The two places in UpdateStatus can ignore the result, because doing nothing after a release is exactly what they want. The result exists for StartContinuesOperation, which has to know whether a timer must be created.

That method is the least uniform of the three. It has both branches: create when null, change otherwise. With the helper it becomes "try to reschedule, and create a timer if that was not possible". It must keep its own lock around both steps, so that the check and the assignment stay one unit. The helper then takes the same lock a second time on the same thread, which is fine because a C# lock is re-entrant. I will say so in a comment, since nested locking on one object otherwise looks like a mistake.

Keeping that outer lock also protects the very first tick. The timer is created with due time 0, so its callback can run on a thread-pool thread before the constructor's result has been stored in the field. The callback's first act is to stop the timer, which needs the lock, so it waits until the assignment is finished and then sees the real timer. With the stop going through RescheduleTimer this still holds, because the helper takes that same lock before it looks at the field.

Take an UpdateInterval of 5000 as an example. Now, the timer is created with 0 and 5000, the first callback stops it with two infinite values, and if the request takes 2000 milliseconds the restart sets 5000 and 5000, so the next request is due about 7000 milliseconds after the first tick. With the helper the same three pairs of values reach the timer in the same order, so the next request is due at the same moment.

Now take a job that is cancelled during a request. The cancellation catch calls ReleaseTimer, and the field is null by the time UpdateStatus reaches its last step. The present code finds null and skips the restart. With the helper, RescheduleTimer(5000, 5000) returns false without touching anything, so polling ends there as well. The comment in that catch speaks of a null check below, which will no longer stand in UpdateStatus, so it has to point to the helper call instead.

One small thing does shift. UpdateInterval becomes an argument, so at the end of a request it is read before the lock is taken, and it is read even if the timer has been released. It is a plain interval that the derived printer classes supply, probably a constant in each, so I accept that. In StartContinuesOperation I read it once into a local, so the reschedule attempt and the constructor share one value and the property is still read a single time there.

I also considered making the timer fire only once and arming it again after each request, which would make the stop at the beginning unnecessary. It is tempting, but it changes how ticks arise when a callback is slow to get going, and this work is meant to leave timing alone. Folding ReleaseTimer into the helper is no better: releasing is a different operation from changing times, and a special argument for it would blur both.

Nothing changes for the derived classes, which override DoUpdateStatus and never see a private method of the base. A test with a small derived class and a short interval should pin down that the first request comes without waiting for the interval, that a request lasting longer than the interval is not joined by a second one, and that no further request follows one that throws CancellationException. Those cases cover both outcomes of the helper.

@@ -57,6 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Set a new due time and period on the timer, if there is one.
+        /// </summary>
+        /// <param name="dueTime">Milliseconds until the next tick.</param>
+        /// <param name="period">Milliseconds between the ticks after that.</param>
+        /// <returns>false if there is no timer, because none was created or it is released.</returns>
+        private bool RescheduleTimer(int dueTime, int period)
+        {
+            // The lock is re-entrant, so a caller that already holds it may call this too.
+            lock (_statusLock)
+            {
+                if (_statusTimer == null)
+                {
+                    return false;
+                }
+
+                _statusTimer.Change(dueTime, period);
+                return true;
+            }
+        }
+
         public override ExecutionContextDual ExecutionContext
         {
             set
@@ -80,15 +101,12 @@
         {
             lock (_statusLock)
             {
-                if (_statusTimer == null)
+                // Due time 0 runs the first status request at once on a thread-pool thread,
+                // then repeats every UpdateInterval milliseconds.
+                int interval = UpdateInterval;
+                if (!RescheduleTimer(0, interval))
                 {
-                    // Due time 0 runs the first status request at once on a thread-pool thread,
-                    // then repeats every UpdateInterval milliseconds.
-                    _statusTimer = new Timer(UpdateStatus, null, 0, UpdateInterval);
-                }
-                else
-                {
-                    _statusTimer.Change(0, UpdateInterval);
+                    _statusTimer = new Timer(UpdateStatus, null, 0, interval);
                 }
             }
         }
@@ -112,13 +130,7 @@
         {
             // The timer is stopped for the whole request, so a slow printer reply never causes two
             // requests to overlap.
-            lock (_statusLock)
-            {
-                if (_statusTimer != null)
-                {
-                    _statusTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                }
-            }
+            RescheduleTimer(Timeout.Infinite, Timeout.Infinite);
 
             try
             {
@@ -132,8 +144,8 @@
             }
             catch (QUARORIO.PrnShared.Api.CancellationException)
             {
-                // A cancelled job ends the polling for good; the null check below then skips the
-                // restart.
+                // A cancelled job ends the polling for good; RescheduleTimer below then finds no
+                // timer and does nothing.
                 ReleaseTimer();
             }
             catch (Exception)
@@ -146,13 +158,7 @@
 
             // Restarts polling one full interval after this request ended, not after it started;
             // after a release the timer stays null and polling stops.
-            lock(_statusLock)
-            {
-                if (_statusTimer != null)
-                {
-                    _statusTimer.Change(UpdateInterval, UpdateInterval);
-                }
-            }
+            RescheduleTimer(UpdateInterval, UpdateInterval);
         }
 
         /// <summary>
